When loading default preferences fails, the `DefaultPreferenceLoadingException` does not say which XML document caused it. A caller that passes several documents gets the same general message whichever one is invalid, and has to try them one at a time to find the bad one.

The exception should let callers read the zero-based position of the failing document and, where the document has one, the URI it was loaded from. Both overloads should provide this. If no particular document was being loaded, no document should be blamed. The message, the inner exception and the handling of argument errors stay as they are.

Both overloads of `LoadDefaultPreferences` turn a loading failure into a `DefaultPreferenceLoadingException` built from a fixed resource string and the caught exception. That separates loading errors from argument errors, but nothing in the general catch refers to the document being loaded. In the collection overload this loses useful information, because the loop knows exactly which item it passed to `PreferencesLoader.LoadPreferences` when the call threw.

Take three documents where the second is invalid. `LoadPreferences` throws `ArgumentException`, the general catch wraps it, and the caller receives the resource message plus the inner exception. If the third document were the bad one instead, the wrapper would look the same. The inner exception may contain a hint, but that depends on `PreferencesLoader`, and a caller should not have to rely on it.

I want the wrapper to carry two facts: the zero-based position of the document in the input, and its `BaseURI` when that is not empty. The position is always meaningful to the caller who built the collection. The URI helps when a log is read later by someone who does not have that collection, since a document loaded from a file reports where it came from. A document parsed from a string normally has an empty `BaseURI`, and then only the position is worth attaching.

The place for these facts is the exception's `Data` dictionary. Dedicated properties would read better, but they belong in the exception class, which is a separate type with its own constructors and probably its own serialization. Putting the position into the message would change a text that comes from resources and may be shown to users. `Data` exists on every `Exception`, takes an `int` and a `string` without trouble, and leaves the message and inner exception alone. I make the keys public constants on `DefaultPreferencesProvider`, so that callers do not have to repeat string literals.

The catch block cannot see variables declared inside the `try`, so the collection overload needs a `currentDocument` and a `documentIndex` declared before it. `currentDocument` is set immediately before `LoadPreferences` is called. After the preference has been added to the list, it is set back to null and the index moves on. With the three documents above, the first load leaves `documentIndex` at 1, the second load throws while `currentDocument` is the second document, and the wrapper gets position 1 and that document's URI if it has one.

Setting `currentDocument` back to null matters because the loop can fail between two loads. A `ReadOnlyCollection` can wrap a list that somebody modifies during enumeration, and the enumerator then throws `InvalidOperationException` when it moves to the next item. That exception also reaches the general catch. If `currentDocument` still held the previous item, the wrapper would blame a document that had loaded correctly. With the reset, the wrapper has neither entry, which is the honest answer when no document was being read.

The single-document overload should behave the same way, so that code handling the exception does not need to know which overload was called. Its one document is at position 0, which matches the one-element collection that overload returns. Both general catches would otherwise need identical code to fill `Data`, so I move the construction into a private helper, `CreateLoadingException`. The helper only builds and returns the exception. The `throw` stays in each catch block, so the stack trace still starts in the public method.

Argument errors stay outside this. The header comment says that both overloads let `ArgumentNullException` pass unchanged, and I keep to that, so a null item in the collection still produces the same exception with no extra data. Attaching a position there as well would be possible, but it would mean altering an exception that is documented as passing through untouched. The header comment does need an extra sentence about the details that loading failures now carry.

Existing callers need no change. `ComponentPreferencesManager` assigns the results of `LoadDefaultPreferences` to its fields, and the method signatures and return values are the same as before. A successful load still returns the preferences in input order. Any code that already catches `DefaultPreferenceLoadingException` keeps working, because it only gains optional entries in `Data`.

A test should load a valid, an invalid and another valid document, then check that the position entry is 1 and that the inner exception is still the one from the loader. It should also cover an invalid document loaded from a file, where the URI entry equals its `BaseURI`, and one parsed from a string, where that key is absent. The single-document overload should report position 0. A last case should modify the underlying list between two loads and confirm that neither key is present, since that is the case a later simplification of the loop would most easily break.

@@ -3,7 +3,8 @@
  * PreferencesLoader.LoadPreferences and returns them as a read-only collection. Both overloads
  * check for null input themselves and let ArgumentNullException pass unchanged. Any other failure
  * during loading is wrapped in DefaultPreferenceLoadingException, with the original exception kept
- * as the inner exception.
+ * as the inner exception. If a particular document was being loaded at that moment, its position
+ * and, when known, its source URI are stored in the Data dictionary of the wrapping exception.
  */
 namespace Nokia.CareSuite.Framework.Preferences
 {
@@ -18,6 +19,20 @@
     public static class DefaultPreferencesProvider
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a <see cref="DefaultPreferenceLoadingException"/>
+        /// for the zero-based position (<see cref="int"/>) of the document that failed to load.
+        /// The entry is missing if no particular document was being loaded.
+        /// </summary>
+        public const string DocumentIndexDataKey = "DefaultPreferences.DocumentIndex";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a <see cref="DefaultPreferenceLoadingException"/>
+        /// for the URI (<see cref="string"/>) from which the failing document was loaded.
+        /// The entry is missing if the document has no base URI.
+        /// </summary>
+        public const string DocumentUriDataKey = "DefaultPreferences.DocumentUri";
+
+        /// <summary>
         /// Loads the default preferences.
         /// </summary>
         /// <param name="defaultPreferences">The default preferences.</param>
@@ -25,6 +40,10 @@
         public static ReadOnlyCollection<Preference> LoadDefaultPreferences(
             ReadOnlyCollection<XmlDocument> defaultPreferences)
         {
+            // Declared outside the try so that the general catch can tell which document failed.
+            XmlDocument currentDocument = null;
+            int documentIndex = 0;
+
             // The null checks sit inside the try, so the ArgumentNullException catch has to come
             // before the general catch; otherwise argument errors would be wrapped like loading
             // errors.
@@ -54,8 +73,14 @@
                     // An invalid document makes LoadPreferences throw ArgumentException, which
                     // reaches the general catch and is rethrown as
                     // DefaultPreferenceLoadingException.
+                    currentDocument = defaultXmlPreference;
                     Preference defaultPreference = PreferencesLoader.LoadPreferences(defaultXmlPreference);
                     defaultPreferenceInstances.Add(defaultPreference);
+
+                    // This document is done; a failure while moving to the next item must not be
+                    // attributed to it.
+                    currentDocument = null;
+                    documentIndex++;
                 }
 
                 return defaultPreferenceInstances.AsReadOnly();
@@ -66,9 +91,7 @@
             }
             catch (Exception e)
             {
-                throw new DefaultPreferenceLoadingException(
-                    Properties.Resources.DefaultPreferenceLoadingException,
-                    e);
+                throw CreateLoadingException(e, currentDocument, documentIndex);
             }
         }
 
@@ -103,11 +126,39 @@
             catch (Exception e)
             {
                 // Wrapping here keeps load failures for one document distinguishable from a null
-                // argument.
-                throw new DefaultPreferenceLoadingException(
-                    Properties.Resources.DefaultPreferenceLoadingException,
-                    e);
+                // argument. The only document is at position 0, as in the returned collection.
+                throw CreateLoadingException(e, defaultPreferences, 0);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a loading failure and attaches the document details to it.
+        /// </summary>
+        /// <param name="innerException">The original failure.</param>
+        /// <param name="document">The document being loaded, or null if there was none.</param>
+        /// <param name="documentIndex">The zero-based position of the document.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DefaultPreferenceLoadingException CreateLoadingException(
+            Exception innerException,
+            XmlDocument document,
+            int documentIndex)
+        {
+            DefaultPreferenceLoadingException loadingException = new DefaultPreferenceLoadingException(
+                Properties.Resources.DefaultPreferenceLoadingException,
+                innerException);
+
+            if (document != null)
+            {
+                loadingException.Data[DocumentIndexDataKey] = documentIndex;
+
+                // Documents parsed from a string normally have no base URI.
+                if (!string.IsNullOrEmpty(document.BaseURI))
+                {
+                    loadingException.Data[DocumentUriDataKey] = document.BaseURI;
+                }
+            }
+
+            return loadingException;
         }
     }
 }
